The back-office IP allow list only accepts exact addresses and entries ending in *. An office network that does not end on a dot boundary therefore has to be written as several prefix entries, and an entry like 10.0.8.0/22 never matches anyone. Please let the list accept network/prefix-length entries alongside the existing forms, for IPv4 and IPv6. Malformed entries should simply match nothing, and existing entries must keep working.

AllowIP splits the configured list and accepts the client when an item equals the ip string, or when the item ends in * and the ip starts with the text before it. Both tests are purely textual, so a block such as 10.0.8.0/22 can only be expressed as 10.0.8.*, 10.0.9.*, 10.0.10.* and 10.0.11.*. An administrator who writes the usual slash form gets an item that is never equal to a client address and has no trailing *, so it has no effect.

I add the network test as a third alternative in the same condition, after the two existing ones. Whatever matches today still matches, and the empty-list shortcut and the separators are untouched. Extending the * syntax would not help, because a text prefix cannot describe a boundary in the middle of an octet. The new check goes into a small private helper, InNetwork, which parses both addresses with IPAddress and compares the leading bits. That needs System.Net imported. Working on the bytes from GetAddressBytes lets one loop serve IPv4 and IPv6, where integer masks would need separate handling.

With the list 10.0.8.0/22 and the client 10.0.10.7, the present condition is false and AllowIP returns false. With the new check, the first two octets agree, and the remaining six bits come from 8 and 10, which both begin with 000010, so the result is true. For the client 10.0.12.7, the third octet begins with 000011, so the comparison fails at the 22nd bit and the result stays false, as it is now.

The parser needs some care. IPAddress.TryParse accepts shortened IPv4 text and reads 10.1 as 10.0.0.1, so 10.1/16 would quietly admit 10.0.x.x instead of the network the administrator meant. I therefore require four dotted parts for an IPv4 network. A missing or non-numeric length, a length outside 0 to 32 or 0 to 128, and a mismatch between address families all return false, so a typing mistake never opens the list and never throws on that account. A length of 0 is valid and matches every address of that family. An IPv4 client that arrives in IPv6-mapped form does not match an IPv4 network, because the byte lengths differ.

One visible consequence is that a slash entry already saved in a site's settings, inert until now, starts admitting its network. That is the purpose of the change, but it deserves a release remark. It still has to be checked whether the settings page restricts which characters the list may contain. Tests should pin down both sides of the /22 boundary, a /32 and a /0, an IPv6 network, the rejected forms 10.1/16, 10.0.8.0/33 and 10.0.8.0/x, and a mixed list in which an exact address and a * prefix still match as before. The summary comment on AllowIP names the accepted forms, so it has to mention the new one too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Web;
 using Base.Conn;
 using Base.Fun;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// IP列表(逗号、竖线或换行分隔，*结尾为前缀)，空为不限
+        /// IP列表(逗号、竖线或换行分隔，*结尾为前缀，地址/位数为网段)，空为不限
         /// </summary>
         private static bool AllowIP(string list, string ip)
         {
@@ -92,12 +93,47 @@
             }
             foreach (string item in list.Split(new char[] { ',', '|', ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (item.Equals(ip) || (item.EndsWith("*") && ip.StartsWith(item.TrimEnd('*'))))
+                if (item.Equals(ip) || (item.EndsWith("*") && ip.StartsWith(item.TrimEnd('*'))) || InNetwork(item, ip))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// ip是否在网段内，如 10.0.8.0/22；网段格式不正确时为false
+        /// </summary>
+        private static bool InNetwork(string network, string ip)
+        {
+            string[] parts = network.Split('/');
+            IPAddress start, address;
+            int bits;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out bits) || !IPAddress.TryParse(parts[0], out start) || !IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+            byte[] a = start.GetAddressBytes(), b = address.GetAddressBytes();
+            // IPv4 gives 4 bytes and IPv6 gives 16, so the two families never match each other.
+            if (a.Length != b.Length || bits < 0 || bits > a.Length * 8)
+            {
+                return false;
+            }
+            // TryParse reads the short form 10.1 as 10.0.0.1, so an IPv4 network must be written
+            // with all four parts.
+            if (a.Length == 4 && parts[0].Split('.').Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < bits; i++)
+            {
+                int mask = 128 >> (i % 8);
+                if ((a[i / 8] & mask) != (b[i / 8] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Logout()
